Every read of AssociatedUnitPresentationSupportProvider hands out a different FTB1 UI descriptor object, although all of these objects describe the same provider and carry the same installer. Code that reads the property more than once and recognises descriptors by reference therefore sees several providers where only one exists, and may run the one installer again. The EtherSam scenario should present a single FTB1 UI descriptor for as long as the scenario descriptor lives. Each read must still return its own list, so a caller that changes a list does not affect later reads. The provider name "EtherSamFtb1UI" stays as it is.

The getter of AssociatedUnitPresentationSupportProvider builds two objects on each read: a List and, inside it, a UnitPresentationSupportProviderDescriptor with the name "EtherSamFtb1UI". The installer passed to that descriptor is not built there. It comes from the field m_ftb1UIInstaller, which is initialised once per scenario descriptor. The two halves of the same description therefore have different lifetimes.

The cause is that the getter treats the descriptor as part of the list. Rebuilding the list is deliberate, because the comment on the property says that callers may change it without affecting later reads. That promise concerns the list only and gives no reason to rebuild the element. The element stands for one provider, and its identity should be as stable as that of the installer it wraps.

Take two reads, a and b, on one scenario descriptor. With the present lines, a[0] and b[0] are different objects, yet both were given the same m_ftb1UIInstaller. Unless the descriptor type defines value equality, which I would have to check, b.Contains(a[0]) is false. A HashSet filled from both lists then holds two entries for one provider. If the framework decides by such a set what is still to be installed, it calls the same installer twice, and a Castle container normally rejects a second registration under the same component name. I do not know that the framework works this way, but the descriptor should not depend on it reading the property only once.

With the new lines, a[0] and b[0] are the same object, held in the field m_ftb1UIDescriptor. b.Contains(a[0]) is true, and the set holds one entry. The lists a and b are still different objects. If a caller clears a, a later read still returns a list with Count 1, because clearing a list does not touch the field.

I considered keeping the list itself in a field as well. That would also give the descriptor a stable identity, but a caller that adds to or clears the list would then change what everyone else reads, and the comment on the property rules this out. Value equality on the descriptor type would be another way, but it would affect every scenario that uses that type. The inconsistency arises here, in the choice of what the getter builds, so I correct it here.

There is one choice in how the field is set. A field initialiser cannot refer to another instance field, so keeping m_ftb1UIInstaller would force me to build the descriptor in a constructor body. In C#, field initialisers run before the base class constructor, whereas the constructor body runs after it. If the base constructor ever read this property, a field set in the body would still be null and the list would contain null. I therefore build the installer inline in the initialiser of m_ftb1UIDescriptor. The separate installer field then has no remaining purpose and goes away, since the descriptor holds the only reference that is needed.

Two side effects deserve a look. The FTB1 UI descriptor is now constructed together with the scenario descriptor, not at the first read. This is probably harmless, because its constructor receives only a name and an installer, and that installer is already created eagerly today. The descriptor is also shared between reads, so if its type has settable state, a change made through one list would be seen through the next. I should confirm that the type is effectively read-only. The comments on the fields and on the property need to state the new lifetimes, because the present wording speaks of two installer fields and mentions only the list.

A test should read the property twice on one instance and assert that the lists are different objects, that each has exactly one element, and that the two elements are the same reference. It should then clear the first list and check that a third read still yields that element. Because the property is protected, the test probably has to go through whatever the base class exposes.

@@ -1,7 +1,8 @@
 /*
  * Describes the EtherSam scenario to the client framework. It gives the scenario name, the
  * installer for the scenario itself, one FTB1 UI presentation provider descriptor with its own
- * installer, and no feature installers.
+ * installer, and no feature installers. The FTB1 UI descriptor is one object for the lifetime of
+ * the scenario descriptor; only the list that carries it is rebuilt on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Both installers are created once per descriptor and returned by every property read,
-        /// unlike the lists below.
+        /// The scenario installer is created once per descriptor and returned by every property
+        /// read, unlike the lists below.
         /// </summary>
         private readonly IClientInstaller m_installer = new EtherSamScenarioInstaller();
-        private readonly IClientInstaller m_ftb1UIInstaller = new EtherSamScenarioFtb1UIInstaller();
+
+        /// <summary>
+        /// The FTB1 UI descriptor is created once, together with its installer. Every returned list
+        /// carries this same instance, so code that recognises descriptors by reference sees one
+        /// provider and has no reason to run its installer twice.
+        /// It is set in a field initializer, not in a constructor body, because field initializers
+        /// run before the base class constructor. The field is therefore never null, even if that
+        /// constructor reads the property.
+        /// </summary>
+        private readonly IUnitPresentationSupportProviderDescriptor m_ftb1UIDescriptor =
+            new UnitPresentationSupportProviderDescriptor<Ralsanex.Protocol.Application.Framework.IFtb1UIUnitPresentationSupportProvider>(
+                "EtherSamFtb1UI",
+                new EtherSamScenarioFtb1UIInstaller());
 
         #endregion
 
@@ -42,8 +55,9 @@
         #endregion
 
         /// <summary>
-        /// Each read builds a new list. Callers that change the returned list do not affect later
-        /// reads.
+        /// Each read builds a new list around the same FTB1 UI descriptor. Callers that change the
+        /// returned list do not affect later reads, and callers that compare the descriptors of two
+        /// reads find the same object.
         /// </summary>
         protected override IList<IUnitPresentationSupportProviderDescriptor> AssociatedUnitPresentationSupportProvider
         {
@@ -51,7 +65,7 @@
             {
                 return new List<IUnitPresentationSupportProviderDescriptor>()
                 {
-                    new UnitPresentationSupportProviderDescriptor<Ralsanex.Protocol.Application.Framework.IFtb1UIUnitPresentationSupportProvider>("EtherSamFtb1UI", m_ftb1UIInstaller)
+                    m_ftb1UIDescriptor
                 };
             }
         }
